The enable process forwards the module name and version exactly as the caller typed them. A module given with stray spaces, or a version written with a leading "v" such as "v2.1.0", reaches the common enable process unchanged and probably fails to match. A blank version is sent as an empty or whitespace value instead of counting as "not given". When the common process reports no version, the result's Version comes back empty even though the caller asked for one. The process should tidy these inputs before forwarding them. When the common process reports no version, the result should fall back to the requested version.

Today Start goes straight to CommonCall. CommonCall builds a HubCommonContoursModulesEnableInitObject by copying InitObject.ContourId, InitObject.Module and InitObject.Version verbatim, and the comment there says so plainly: "Module and Version are passed exactly as given, with no checks here." On return, GetNextStage copies result.OperationId, result.LogName and result.Version into Context, and Success builds the result from those three Context fields. So whatever the caller sends is what the common process sees, and whatever the common process reports is what the caller gets back.

That is awkward for two kinds of input this process is the natural place to handle. Module names and versions usually come from people or from scripts that build strings, and " reports " or "v2.1.0" are ordinary ways to write them. The common process probably compares them against known module names and version strings, so these forms likely fail there. It gives an error that points at a mismatch rather than at formatting. The second issue is on the way back. If the common process leaves Version empty, Context.Version ends up empty too, and the caller loses the one piece of information it supplied itself.

I want the tidying to stay inside this process, because that is its whole job: it is the platform-layer entry point that adapts a request for the common enable process. Putting the same logic in the common process would change behaviour for every other caller of it. Putting it in the handlers that call this process would repeat it in each of them. Changing the result or init-object types is also out of scope: they are shared with the handler code that configures and calls this process, and nothing here needs a new field.

The input is normalised in two small static helpers. One trims the module name and leaves null as null. The other handles the version. Null, empty or whitespace-only becomes null, so the common process probably applies its own default instead of being handed a blank string. Otherwise the value is trimmed, and a single leading "v" or "V" is dropped when a digit follows it. The digit check matters: a version string like "vnext" or a bare "v" is left alone, so I only strip the prefix where it clearly marks a numeric version. Both helpers assume Module and Version are strings, which is almost certainly so given how they are passed through and returned, but it still has to be checked against the init object.

I considered doing the normalisation once in Start and keeping the results in private fields. I reject that because process state here lives in Context, which the stages fill as they run. Plain fields on the process object are probably not preserved if the process is restored between stages. Instead I call the helpers where the values are used: in CommonCall's GetData to build the query, and again in GetNextStage for the fallback. The helpers are pure and cheap, so computing the version twice costs nothing and always gives the same answer from the same InitObject.

Start does not need new logic, but its comment should say where the input is handled. Otherwise "no checks on the input" reads as if nothing touches it at all. The class summary also says the process "forwards contour, module and version", and it should mention the tidying and the version fallback so callers know what to expect. The Success comment gains a note that Version may be the requested one rather than the reported one.

In GetNextStage, the reported version still wins whenever there is one. Only when result.Version is null or whitespace does Context.Version take NormalizeVersion(InitObject.Version). The existing comment about the returned version being the sub-process's one stays true in the normal case, and I extend it rather than contradict it. If both are empty, Context.Version is null, which matches the old outcome for a caller that sent no version.

Two examples. Take Module " reports " and Version "v2.1.0", where the common process reports "2.1.0". Today the query carries " reports " and "v2.1.0". With the new lines it carries "reports" and "2.1.0", and the result's Version is "2.1.0". Now take Module "reports" and Version "2.1.0", where the common process reports a null version. Today the result's Version is null. With the new lines it is "2.1.0", taken from the request. ContourId is untouched in both cases, and OperationId and LogName flow through exactly as before.

The edge cases a test should pin down are these. A version of "   " goes out as null. "V3" becomes "3". "v" and "vnext" are left alone. A null module stays null rather than throwing. A reported version always overrides the requested one when it is non-blank, including when they differ. Another test should confirm that a caller passing already clean values sees no difference at all, both in the query sent to the common process and in the result.

Failure handling does not change. GetNextErrorStage still routes to Failed, and Failed still returns FailedResult(Error). The only new behaviour is in what goes into the query and in the version fallback on success.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Registered under this name. It forwards contour, module and version to the common enable
     /// process and returns its operation id, log name and version.
+    /// The module name is trimmed and the version is tidied (trimmed, a leading "v" before a digit
+    /// dropped, blank sent as null) before forwarding. If the common process reports no version,
+    /// the tidied requested version is returned instead.
     /// </summary>
     [ProcessAttribute("Hub.Servers.Projects.Contours.Modules.Enable")]
     public class HubServersProjectsContoursModulesEnable : BaseTypedProcess<HubServersProjectsContoursModulesEnableInitObject, HubServersProjectsContoursModulesEnableContext, HubServersProjectsContoursModulesEnableProcessResult>, IProcessScript
@@ -27,6 +30,7 @@
         public StartDefinition Start()
         {
             // Start always goes straight to CommonCall, with no checks on the input.
+            // Module and Version are only tidied in CommonCall, never rejected.
             StartDefinition startStage = new StartDefinition("Start")
             {
                 GetNextStage = () => { return CommonCall; },
@@ -51,6 +55,7 @@
                 GetData = (stage) =>
                 {
                     // All three fields come from Context, so CommonCall must have set them.
+                    // Version may be the requested one when the sub-process reported none.
                     return SuccessResult(new HubServersProjectsContoursModulesEnableProcessResult()
                     {
                         OperationId = Context.OperationId,
@@ -68,12 +73,12 @@
             {
                 GetData = (stage) =>
                 {
-                    // Module and Version are passed exactly as given, with no checks here.
+                    // Module and Version are tidied but not checked here; ContourId is passed as given.
                     HubCommonContoursModulesEnableInitObject query = new HubCommonContoursModulesEnableInitObject()
                     {
                         ContourId = InitObject.ContourId,
-                        Module = InitObject.Module,
-                        Version = InitObject.Version,
+                        Module = NormalizeModule(InitObject.Module),
+                        Version = NormalizeVersion(InitObject.Version),
                     };
                     return query;
                 },
@@ -82,8 +87,11 @@
                     Context.OperationId = result.OperationId;
                     Context.LogName = result.LogName;
                     // The returned Version is the one the sub-process reports, not
-                    // InitObject.Version.
-                    Context.Version = result.Version;
+                    // InitObject.Version. Only when it reports none does the tidied
+                    // requested version stand in for it.
+                    Context.Version = string.IsNullOrWhiteSpace(result.Version)
+                        ? NormalizeVersion(InitObject.Version)
+                        : result.Version;
                     return Success;
                 },
             };
@@ -91,5 +99,31 @@
             subStage.GetNextErrorStage = () => { return Failed; };
             return subStage;
         }
+
+        /// <summary>
+        /// Trims the module name so that stray spaces from the caller do not reach the common process.
+        /// </summary>
+        private static string NormalizeModule(string module)
+        {
+            return module == null ? null : module.Trim();
+        }
+
+        /// <summary>
+        /// Accepts versions written with a leading "v" (for example "v2.1.0") and blank values.
+        /// A blank version is sent as null, so the common process decides which version to use.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            string trimmed = version.Trim();
+            if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && char.IsDigit(trimmed[1]))
+            {
+                return trimmed.Substring(1);
+            }
+            return trimmed;
+        }
     }
 }
